In Challenge and NewYear mode, losing a life hides the balloon. When the balloon is brought back, its collider is switched on again at once. An enemy that is still on top of it, or one that arrives a moment later, takes the next life before the player has a chance to react.

I'd like a short spawn-protection window each time the balloon is shown again. During that window:
- enemy contacts should not cost anything;
- the balloon should blink so the player can see it is protected.

Designers should be able to set the length of the window in the inspector and turn it off.

Right now `SetActive(true)` does several things at once: it enables `coll`, turns the `MeshRenderer` back on, hides the pop animation and, while the GameObject is active, restores the protector and starts `spriteAnim`. From the first physics step after that, any contact with an Enemy-tagged object while `GameManager.isRunning` goes through the full branch. That branch clears the running flag and then either ends the game or calls `loseLife` or `newYearLoseLife`. Nothing separates the moment of reappearing from the moment of being hittable. The game manager shows the balloon through `SetActive(true)` and hides it through `onGameOver`, so every respawn passes through this one method. That makes it the natural place to start a grace period.

An example shows the problem. In Challenge mode, suppose an enemy overlaps the balloon's spot when `SetActive(true)` runs and `isRunning` becomes true. Today the next `OnCollisionEnter2D` with that enemy immediately clears `isRunning` and calls `ChallengeManager.loseLife()`, so the player loses two lives in a row. With the new behaviour:
- the same contact during the first `respawnGraceDuration` seconds (1.5 by default) is ignored;
- the balloon blinks every `graceBlinkInterval` seconds (0.1 by default);
- only a contact that still exists once the window ends costs a life.

I considered simply leaving `coll` disabled for the window and enabling it afterwards. That would also stop physical pushes, but it has two drawbacks. It couples the fix to the collider state that `SetActive` already owns. And a collider that switches on while overlapping an enemy raises its enter event in a way I would rather not depend on. Keeping the collider enabled and letting a flag decide whether an enemy contact counts keeps the physics the same and makes the rule explicit.

The contact logic moves into a private `handleContact` method. Inside its existing tag-and-running check, it now returns early while `isInvulnerable` is set, before `isRunning` is cleared. That ordering matters. Clearing the flag first would freeze the run even though nothing happened.

The early return also records that a contact was ignored. This matters because of how collision events work. An enemy that is still touching the balloon when the window closes raises no new enter event, so without more work it could sit on the balloon harmlessly. I add `OnCollisionStay2D`, but it forwards to `handleContact` only when a contact was ignored during the grace period and the period is over.

I deliberately do not let the stay handler act unconditionally. That would change today's behaviour in other cases, such as a run starting while the balloon already touches an enemy with no respawn involved. Those cases stay exactly as they are. Since `handleContact` still checks the tag and `isRunning`, a stay event with a non-enemy object, or one arriving after the run has already ended, does nothing.

The window is driven by a coroutine, `graceAnim`, that toggles the mesh renderer, waits one interval, and repeats until the duration has passed. It then leaves the renderer enabled, clears `isInvulnerable` and forgets its handle.

Two guards keep this safe:
- If `graceBlinkInterval` is set to zero or below, the loop would never advance, so the step is clamped to at least 0.01 seconds.
- A `respawnGraceDuration` of zero or less skips the coroutine entirely, which restores the current behaviour exactly. That is how designers switch the feature off.

The coroutine starts inside the existing `isActive && gameObject.activeSelf` branch, next to the protector and `spriteAnim`. The reason given in the comment there applies here too, so I extend the comment to mention the grace period.

`SetActive` is also how the balloon gets hidden, and the blinking toggles the same renderer it controls. So `SetActive` now calls `stopGrace` first. It stops any running grace coroutine and clears both `isInvulnerable` and the ignored-contact flag, and only then are the collider and renderer set.

Without this, `onGameOver` during the window could leave a coroutine that re-enables the renderer of a hidden balloon. A second `SetActive(true)` could also start a second, overlapping blink loop. Because the reset runs on every call, each call starts from a clean state. Hiding always wins over blinking, and showing always begins a fresh window.

`Start` is untouched. The first appearance of the balloon in a scene gets no protection. That matches the intent of protecting respawns, and I want first-frame behaviour to stay as it is. The protector setup and `spriteAnim` run exactly as before in both `Start` and `SetActive`. The pop animation still shows exactly when the balloon is hidden.

Tests should cover these cases:
- **Contact during the window:** with the default 1.5 seconds, an enemy contact 0.5 seconds after `SetActive(true)` leaves `isRunning` true and calls neither `loseLife` nor `GameOver`.
- **Contact after the window:** the same contact at 2 seconds behaves as today.
- **Enemy that stays overlapping:** it costs the life shortly after the window ends, through the stay handler.
- **Hiding mid-window:** `SetActive(false)` during the window leaves the renderer disabled after the window would have ended.
- **Feature turned off:** with `respawnGraceDuration` set to 0, the first contact after `SetActive(true)` costs a life immediately, exactly as it does today.

@@ -21,6 +21,16 @@
     public CircleCollider2D coll;
     public GameObject motionTrigger;
 
+    // Seconds after the balloon is shown again during which enemy contacts are ignored.
+    // Zero or less turns the spawn protection off.
+    public float respawnGraceDuration = 1.5f;
+    // Seconds between visibility toggles while the spawn protection lasts.
+    public float graceBlinkInterval = 0.1f;
+
+    private bool isInvulnerable = false;
+    private bool ignoredContactDuringGrace = false;
+    private Coroutine graceRoutine;
+
     void Start()
     {
         ProtectorSelectionPanel.setActive(false);
@@ -41,9 +51,29 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        handleContact(collision);
+    }
+
+    // An enemy still touching the balloon when the grace period ends raises no new enter
+    // event, so a contact that was ignored during the grace period is picked up here.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if (ignoredContactDuringGrace && !isInvulnerable)
+        {
+            handleContact(collision);
+        }
+    }
+
+    void handleContact(Collision2D collision)
+    {
        
         if (collision.gameObject.tag == TAG_ENEMY && GameManager.isRunning)
         {
+            if (isInvulnerable)
+            {
+                ignoredContactDuringGrace = true;
+                return;
+            }
             // Cleared before branching, so later contacts in the same run are ignored.
             GameManager.isRunning = false;
             if (GameManager.instance.mode == GameManager.Mode.Normal)
@@ -91,19 +121,52 @@
     public void SetActive(bool isActive)
     {
 
+        stopGrace();
         coll.enabled = isActive;
         
         GetComponent<MeshRenderer>().enabled = isActive;
 
         // The pop animation is shown exactly when the balloon is hidden.
         pop_anim.gameObject.SetActive(!isActive);
-        // Coroutines cannot start on an inactive GameObject, so the protector and the wave
-        // animation are restored only while it is active.
+        // Coroutines cannot start on an inactive GameObject, so the protector, the wave
+        // animation and the spawn protection are restored only while it is active.
         if (isActive && gameObject.activeSelf)
         {
 
             ProtectorSelectionPanel.setActive(true);
             StartCoroutine(spriteAnim());
+            if (respawnGraceDuration > 0f)
+            {
+                graceRoutine = StartCoroutine(graceAnim());
+            }
         }
     }
+
+    IEnumerator graceAnim()
+    {
+        isInvulnerable = true;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        float step = Mathf.Max(graceBlinkInterval, 0.01f);
+        float elapsed = 0f;
+        while (elapsed < respawnGraceDuration)
+        {
+            meshRenderer.enabled = !meshRenderer.enabled;
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        meshRenderer.enabled = true;
+        isInvulnerable = false;
+        graceRoutine = null;
+    }
+
+    void stopGrace()
+    {
+        if (graceRoutine != null)
+        {
+            StopCoroutine(graceRoutine);
+            graceRoutine = null;
+        }
+        isInvulnerable = false;
+        ignoredContactDuringGrace = false;
+    }
 }
